Setting SoTimeout on a pooled socket goes through to the wrapped connection every time, even when that connection already has exactly that timeout. The pool hands out the same connection again and again, nearly always with the same configured value, so every checkout repeats work that changes nothing.

Asking again for the timeout that was last set through the pooled socket should cost next to nothing. A different value must still take effect at once. A replaced or killed connection, or one whose raw socket has been handed out, must never be assumed to have the earlier timeout.

The SoTimeout setter on ObrotroPooledSocket is a plain pass-through: whatever value arrives is assigned to impl.SoTimeout. Behind that assignment there is probably a socket option write, which means a call into the operating system. SocketPoolManager assigns its socketTimeoutMillis to the pooled socket it hands out, so this setter is on the checkout path. The value comes from configuration and rarely changes, so most of those writes set what is already set.

The wrapper is the right place to notice this, because it lives as long as its pool slot and sees every timeout that goes through it. I keep the last value that was successfully applied in a nullable int, appliedSoTimeout, and return early when the same value is asked for again. Null means that nothing is known about the current connection. A plain int would not do, because 0 is a legitimate timeout and a first request for 0 has to reach the connection.

The obvious alternative is to compare with impl.SoTimeout before writing. That getter probably asks the operating system as well, so it would swap one call for another and make a real change cost two. I also leave the getter as it is: it keeps returning what the connection reports. Comparing requested values with each other has a further advantage. If the platform rounds a timeout, repeating the same request still matches, whereas a comparison with the reported value might never do so.

The remembered value belongs to a connection, not to the wrapper, and that is where this could go wrong. merge puts a new connection into impl while the wrapper keeps its identity, so the memory has to be cleared there, or a fresh connection would silently run with whatever timeout it was created with. kill closes the connection but keeps the wrapper, so I clear the value there too, before the close, in case the close itself throws. A later assignment then reaches the closed connection and meets whatever it meets today.

A failing setter needs the same care. I forget the old value before assigning to impl.SoTimeout and record the new one only afterwards. If the assignment throws, the exception reaches the caller as before, and the next attempt goes to the connection instead of being skipped on the strength of a value that may not be in force.

The last leak is UnderlyingNetSocket, which gives out the raw socket. Whoever takes it can alter its receive timeout without the wrapper knowing, so that getter forgets the value as well. This costs one extra write after each such access, which is a fair price. It does not cover someone who keeps the raw socket and changes it later. ObrotroNetworkStream takes it at construction for its base class, so it still has to be checked that nobody sets a read timeout through the stream and relies on the next checkout to overwrite it.

Take one connection that is checked out three times with 60000. Today impl.SoTimeout is assigned three times; with the memory in place it is assigned once and the other two requests return after a comparison. With 60000, then 30000, then 60000, all three assignments happen in both cases, since each differs from the one before. With 60000, a merge, and 60000 again, both assignments happen, the second one on the new connection.

A test should wrap a fake IWingSocket that counts SoTimeout assignments and can be told to throw. It should pin down the repeated value, the changed value, a first request for 0, and a repeated value after merge, after kill and after reading UnderlyingNetSocket. It should also check that a value whose assignment threw is tried again. TcpNoDelay and SoLinger stay simple pass-throughs: I know of no per-checkout assignment to them, and the extra state would be hard to justify without one.

@@ -64,7 +64,21 @@
         public int SoTimeout
         {
             get { return impl.SoTimeout; }
-            set { impl.SoTimeout = value; }
+            set
+            {
+                // Set on every checkout, nearly always to the value the connection already has.
+                // Writing the option again would only cost a call into the socket layer.
+                if (appliedSoTimeout == value)
+                {
+                    return;
+                }
+
+                // Forgotten first, so that a failed assignment is not taken for an applied one
+                // and the next call tries again.
+                appliedSoTimeout = null;
+                impl.SoTimeout = value;
+                appliedSoTimeout = value;
+            }
         }
 
 
@@ -100,6 +114,8 @@
         {
             // Closes the wrapped connection while the wrapper object itself stays registered in
             // the pool.
+            // The timeout is forgotten with the connection, so a later assignment is not skipped.
+            appliedSoTimeout = null;
             impl.Close();
         }
 
@@ -113,6 +129,10 @@
             // stays valid after replacement.
             impl = socket;
 
+            // The new connection has its own timeout; what was applied to the previous one says
+            // nothing about it.
+            appliedSoTimeout = null;
+
             Stream.Merge(impl.Stream);
         }
 
@@ -120,10 +140,19 @@
 
         private readonly SocketPool socketPool;
 
+        /// <summary>
+        /// The timeout last applied to the current connection through this wrapper, or null when
+        /// it is not known. Zero is a valid timeout and therefore cannot stand for "not known".
+        /// </summary>
+        private int? appliedSoTimeout;
+
         public Socket UnderlyingNetSocket
         {
             get
             {
+                // Whoever takes the raw socket can change its timeout without this wrapper
+                // noticing, so the next assignment has to reach the connection again.
+                appliedSoTimeout = null;
                 return impl.UnderlyingNetSocket;
             }
         }
